Media validation has two gaps. There is a supported audio extension list, but nothing checks a file name against it, so callers can only ask "is this an image" or "is this a video". Image and video checks also accept any extension that merely ends with a listed one, so names like "clip.xts" or "photo.apng" pass as supported video or image. I want exact, case-insensitive extension matching for images and videos, an equivalent audio check, and one call that reports which kind of supported media a file name is, or that it is none.

Today the Media class has three extension tables, Audio, Image and Video. Each is built fresh on every access and stored in lower case without the leading period. GetExtension returns the last path segment's extension, lower-cased and, by default, without the period. IsImage and IsVideo both throw ArgumentNullException for a null or empty name. Otherwise they return whether any table entry d satisfies GetExtension(fileName).EndsWith(d.ToLower()). The Audio table is not consulted by any check in this class.

The real weakness is the EndsWith test. Because it is a suffix comparison, every extension that happens to end in a listed entry is accepted. For "clip.xts", GetExtension gives "xts", and "xts".EndsWith("ts") is true, so IsVideo reports true for a format nobody listed. "photo.apng" gives "apng", which ends with "png", so IsImage is true. The comment above the IsVideo return admits this when it notes that "m2ts" would pass through "ts" alone. That is harmless for m2ts, but it shows the check does not really consult the table. It only looks at endings.

The second gap is that audio support exists as data but not as behaviour. A caller that wants to know whether "song.MP3" is acceptable has to copy the extension logic or call GetExtension and search Audio itself. It also has no single way to ask which category a file belongs to. It has to call IsImage and IsVideo in turn, and it gets no answer at all for audio.

I intend to route all three checks through one private helper that takes the file name and a table. The helper fetches the extension once and compares it for whole-string equality with each entry, using StringComparison.OrdinalIgnoreCase. GetExtension already lower-cases, and the tables are lower case, so a plain equality would work today. I keep the case-insensitive comparison anyway because the old code defensively lower-cased each entry with d.ToLower(), and I do not want a future mixed-case entry to stop matching silently. Fetching the extension once also means it is no longer recomputed for every table entry, as it is inside the current lambda. That is a side benefit, not the goal.

I considered keeping EndsWith and adding a length check. That would still be a suffix test with a special case, and it is harder to read than plain equality. Another idea was to prepend "." to each entry and compare against GetExtension(fileName, false). That uses the removePeriod parameter, but it does not fix anything equality cannot, and it would contradict the Video comment's stated reason for storing entries without periods. Plain equality against the period-less extension leaves that comment accurate.

For classification I add a public MediaType enum nested in Media, with Unknown, Audio, Image and Video. GetMediaType tries video, then image, then audio, and returns Unknown if none match. The three tables have no entries in common: "mpeg" is only in Audio, "jpeg" only in Image, and "mpg" and "mp4" only in Video. So the order of the checks does not change any result today, and exact matching keeps it that way. Even under the old suffix rule, order could not have mattered for invented extensions, since no entry in one table ends with an entry from another. I also add IsAudio, shaped like IsImage and IsVideo with the same null-or-empty guard and ArgumentNullException. I add IsSupported as a convenience that is true whenever the type is not Unknown. GetMediaType repeats the guard explicitly so it throws before any other work, which matches the file's style. IsSupported inherits the guard through GetMediaType.

Callers will notice one change in behaviour: IsImage and IsVideo now reject extensions that only end in a listed one. "clip.xts" goes from true to false for IsVideo, and "photo.apng" goes from true to false for IsImage. Every listed extension still matches exactly as before. For example, "Dir/Clip.M2TS" gives "m2ts", which is in Video, so it is still true. A name with no extension still yields an empty string, no entry is empty, and so it still returns false. The null and empty exceptions are unchanged. The task explicitly asks for this tightening, so the difference is intended.

New results: "song.MP3" gives "mp3", so IsAudio is true and GetMediaType returns Audio, which no existing method could report before. "notes.txt" gives Unknown, and IsSupported is false. "movie.mkv" gives Video.

One subtlety stays as it is. GetExtension uses ToLower(), which depends on the current culture, so under a Turkish culture ".TIF" would lower to a dotless i and fail to match. The old EndsWith had the same exposure, and changing GetExtension is outside this task, so I leave it alone. OrdinalIgnoreCase in the helper does not fix that, and I will not claim that it does.

The comments above the two return lines describe the suffix behaviour, which becomes false. I replace them with the helper's summary, which states that only a whole listed extension counts. The Video summary about entries lacking the leading period stays true.

No other code in the program appears to call these members yet, so the new names cannot break anything. The existing public signatures keep their names and parameters. Adding a nested enum and static methods to a static class is source-compatible.

Tests should pin down these cases. Exact matches still pass for each list, including mixed case such as "A.JPG" and "b.M2ts". Suffix-only lookalikes such as "x.xts", "x.apng" and "x.xmp3" are rejected. Names without an extension return false and Unknown. GetMediaType returns the right value for one entry from each table. IsAudio, IsSupported and GetMediaType throw ArgumentNullException for null and for the empty string, as IsImage and IsVideo already do.

@@ -22,6 +22,17 @@
         }
         public static class Media
         {
+            /// <summary>
+            /// Kind of supported media a file name refers to, judged from its extension alone.
+            /// </summary>
+            public enum MediaType
+            {
+                Unknown,
+                Audio,
+                Image,
+                Video
+            }
+
             /// <summary>
             /// Builds a new array on every access, so a caller that changes its copy leaves the
             /// list for other callers untouched.
@@ -89,9 +100,20 @@
                     throw new ArgumentNullException();
                 }
 
-                // Matches by suffix, so any extension ending in a listed entry counts. A name with
-                // no extension never matches.
-                return Image.Any(d => GetExtension(fileName).EndsWith(d.ToLower()));
+                return HasExtension(fileName, Image);
+            }
+
+            /// <summary>
+            /// Compares the whole extension of the given file name against a list, ignoring case,
+            /// so only an exact listed extension counts. A name with no extension never matches.
+            /// </summary>
+            /// <param name="fileName">The name of the file being validated</param>
+            /// <param name="extensions">Extensions without the leading period</param>
+            /// <returns>Boolean representing whether the extension is listed</returns>
+            static bool HasExtension(string fileName, string[] extensions)
+            {
+                var extension = GetExtension(fileName);
+                return extensions.Any(d => string.Equals(extension, d, StringComparison.OrdinalIgnoreCase));
             }
 
             /// <summary>
@@ -107,8 +129,65 @@
                     throw new ArgumentNullException();
                 }
 
-                // Suffix match as in IsImage, so "m2ts" would pass through "ts" alone as well.
-                return Video.Any(d => GetExtension(fileName).EndsWith(d.ToLower()));
+                return HasExtension(fileName, Video);
+            }
+
+            /// <summary>
+            /// Determines file type based on file name extension and compares is to stored Lanterex supported media files
+            /// </summary>
+            /// <param name="fileName">The name of the file being validated</param>
+            /// <returns>Boolean representing validity of file type</returns>
+            /// <exception cref="ArgumentNullException">Is thrown when fileName is null or empty</exception>
+            public static bool IsAudio(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentNullException();
+                }
+
+                return HasExtension(fileName, Audio);
+            }
+
+            /// <summary>
+            /// Determines whether the file name refers to any supported audio, image or video type
+            /// </summary>
+            /// <param name="fileName">The name of the file being validated</param>
+            /// <returns>Boolean representing validity of file type</returns>
+            /// <exception cref="ArgumentNullException">Is thrown when fileName is null or empty</exception>
+            public static bool IsSupported(string fileName)
+            {
+                return GetMediaType(fileName) != MediaType.Unknown;
+            }
+
+            /// <summary>
+            /// Classifies the file name by its extension against the supported media lists
+            /// </summary>
+            /// <param name="fileName">The name of the file being validated</param>
+            /// <returns>The matching media type, or Unknown when no list contains the extension</returns>
+            /// <exception cref="ArgumentNullException">Is thrown when fileName is null or empty</exception>
+            public static MediaType GetMediaType(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentNullException();
+                }
+
+                if (IsVideo(fileName))
+                {
+                    return MediaType.Video;
+                }
+
+                if (IsImage(fileName))
+                {
+                    return MediaType.Image;
+                }
+
+                if (IsAudio(fileName))
+                {
+                    return MediaType.Audio;
+                }
+
+                return MediaType.Unknown;
             }
         }
     }
